Sex and Birthday on the customer profile can only be read. Code that builds or edits a customer cannot state the sex at all, and can set a birthday only by knowing the server's date text. Birthday is also read with the device's regional settings, so a plain year-first date can come out as a different year on some phones.

Make both assignable, with the result going out in the existing JSON fields. Year-first dates must read the same on every device. Assigning a value already held must not disturb what the server sent.

Sex and Birthday are computed, get-only properties marked JsonIgnore. The data itself sits in two raw members: a private integer, SexInt, mapped to "sex", and a public string, BirthdayStr, mapped to "birthday". Reading goes from the raw member to the friendly type, and nothing goes the other way.

For sex that is a dead end. SexInt is private, so outside this class the only way to fill it is deserialization. The order code builds customers with an object initializer, and such a customer always carries the integer default, 0. The profile form already works in terms of Customer.SexType, so the type callers would want to assign exists; the property just refuses it.

For birthday there is a way in, but a poor one. A caller can write BirthdayStr, yet then has to choose the date notation itself. A careless ToString() would produce text in the device's regional format. That knowledge belongs next to the JSON field, not in each form.

The reading side has a related weakness. DateTime.TryParse without a format provider uses the current culture, including its calendar. Take the text "1990-05-01" on a phone set to Thai with the Buddhist calendar: the year is taken as Buddhist 1990, which is 1447 in the Gregorian calendar. A setter that writes year-first text would hit this at once, because a date written on such a phone would not read back as the same date. So I treat reading and writing as one job.

I give the two existing properties setters and keep them as views. The alternative of storing a DateTime and an enum directly, with converters for JSON, would drop the raw values, and a text or code the app doesn't understand would then be lost on the way back to the server. Making SexInt public would also unblock callers, but it would hand them bare numbers. Setters on the views keep the names, the types and the JSON contract, and JsonIgnore stays on both so the serializer never touches them.

For reading dates I use a short list of year-first formats, with and without a time, with a space or a T between the parts, and with optional milliseconds. They are tried with the invariant culture first. If none matches, the text goes to the same culture-dependent TryParse as today. Switching everything to the invariant culture would be shorter, but it would change a dotted text such as "05.03.1990": a Russian device reads that as 5 March, while the invariant culture takes the month first. The fallback keeps that result as it is.

Writing needs a choice of notation, and the best evidence is the text already there. If BirthdayStr matches one of the listed formats, the new date is written in that same format. With "1990-05-01 00:00:00.000" in place, assigning 12 March 1985 gives "1985-03-12 00:00:00.000". Under the present lines that assignment does not even compile. When there is no text, or the text is in another notation, the plain "yyyy-MM-dd" form is used. The server probably accepts it, but that should be checked before any form starts sending new birthdays.

Only the date part is written. A birthday has no meaningful time, and a date picker could easily hand over the current hour along with the day. Reading still returns whatever time the server's text contains, as it does now, so existing readers see no difference there.

Assigning what the property already returns should be harmless. A form that loads a profile and saves every field will do this constantly. So the birthday setter compares dates and returns early when they match, which keeps a stored time or an unusual notation intact. The same rule covers null: if the text is unreadable, Birthday is null, and assigning null leaves the text alone instead of erasing something the app merely failed to understand. A caller who really wants to discard such text can still clear BirthdayStr. A readable birthday assigned null does become null.

Sex follows the same rule. With code 2 the property reads Women, and assigning Male stores 1. With an unexpected code such as 7 it reads NotSpecified, exactly as the current switch does, and assigning NotSpecified leaves the 7 in place. Assigning Women over it stores 2. Moving from Male or Women to NotSpecified stores 0, which is also what a freshly built customer holds today, so no new code appears on the wire.

The enum members happen to line up with the codes 0, 1 and 2, so a cast would work for the known values. I prefer explicit constants and a switch in both directions. The numbers are the server's vocabulary, while the order of the enum is ours, and someone reordering the members should not silently change what is sent. The constants also keep the two switches from drifting apart.

The class summary calls both properties read-only, which stops being true, so it has to describe the assignment behaviour. The NotSpecified member deserves a word as well, since it stands both for no answer and for a code the app doesn't recognise. The copy method needs nothing. MemberwiseClone copies the integer and the string reference, and the setters replace those values instead of mutating a shared object. The history code keeps a copy as the old customer, and assigning Sex or Birthday on one object will not leak into the other.

Some limits remain on purpose. A text with a zone marker, such as "1990-05-01T00:00:00Z", matches none of the listed formats, so it falls through to TryParse and is converted to local time as it is today. Dotted dates likewise still depend on the device. Settling either would mean deciding what the server intends by them, and I have no basis for that here. Callers outside this class need no changes, because every existing read keeps compiling.

Tests should pin the round trips. Under a Thai culture, "1990-05-01" must read as 1 May 1990, and an assigned date must read back unchanged. Each listed format should survive an assignment of a different day, and "1990-05-01 14:30:00" must stay byte for byte the same when 1 May 1990 is assigned. An unreadable text must survive a null assignment. For sex, serializing after an assignment should show 1, 2 or 0 under "sex", with an unknown code kept when NotSpecified is assigned over it. One more check should confirm that the JSON gains no extra property names.

@@ -2,12 +2,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeliveryMobile.Extensions;
 using Newtonsoft.Json;
 
 /// <summary>
-/// Profile data as sent by the server. Sex and Birthday are read-only views derived from raw JSON
-/// fields.
+/// Profile data as sent by the server. Sex and Birthday are views over raw JSON fields: reading them
+/// decodes the raw value, assigning them rewrites it. Assigning the value that is already read
+/// leaves the raw field untouched.
 /// </summary>
 public class Customer
 {
@@ -35,10 +37,23 @@
 	[JsonProperty("birthday")]
 	public string BirthdayStr { get; set; }
 
-	/// <summary>День рождения</summary>
+	/// <summary>
+	/// День рождения. Null, если дата не указана или не распознана.
+	/// При записи сохраняется только дата, без времени.
+	/// </summary>
 	[JsonIgnore]
-	public DateTime? Birthday =>
-		this.BirthdayStr.IsNull() ? null : DateTime.TryParse(this.BirthdayStr, out var birthday) ? birthday : null;
+	public DateTime? Birthday
+	{
+		get => ParseBirthday(this.BirthdayStr);
+		set
+		{
+			// The same date (or null over an unreadable text) must not disturb what the server sent.
+			if (value?.Date == this.Birthday?.Date)
+				return;
+
+			this.BirthdayStr = value == null ? null : FormatBirthday(value.Value, this.BirthdayStr);
+		}
+	}
 
 	/// <summary>E-mail</summary>
 	[JsonProperty("email")]
@@ -64,14 +79,39 @@
 	[JsonProperty("sex")]
 	private int SexInt { get; set; }
 
+	/// <summary>Код сервера: пол не указан</summary>
+	private const int SexNotSpecifiedCode = 0;
+
+	/// <summary>Код сервера: мужской пол</summary>
+	private const int SexMaleCode = 1;
+
+	/// <summary>Код сервера: женский пол</summary>
+	private const int SexWomenCode = 2;
+
 	/// <summary>Пол</summary>
 	[JsonIgnore]
-	public SexType Sex => this.SexInt switch
-	{
-		1 => SexType.Male,
-		2 => SexType.Women,
-		_ => SexType.NotSpecified
-	};
+	public SexType Sex
+	{
+		get => this.SexInt switch
+		{
+			SexMaleCode => SexType.Male,
+			SexWomenCode => SexType.Women,
+			_ => SexType.NotSpecified
+		};
+		set
+		{
+			// An unknown code reads as NotSpecified; assigning NotSpecified over it keeps the code.
+			if (value == this.Sex)
+				return;
+
+			this.SexInt = value switch
+			{
+				SexType.Male => SexMaleCode,
+				SexType.Women => SexWomenCode,
+				_ => SexNotSpecifiedCode
+			};
+		}
+	}
 
 	/// <summary>Id аватарки гостя</summary>
 	[JsonProperty("imageId")]
@@ -126,10 +166,56 @@
 		return (Customer)this.MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Форматы даты рождения, которые не зависят от региональных настроек устройства.
+	/// Первый используется, если формат текущего текста неизвестен.
+	/// </summary>
+	private static readonly string[] BirthdayFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss.fff",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss.fff",
+	};
+
+	/// <summary>Прочитать дату рождения из текста</summary>
+	private static DateTime? ParseBirthday(string text)
+	{
+		if (text.IsNull())
+			return null;
+
+		if (FindBirthdayFormat(text, out var birthday) != null)
+			return birthday;
+
+		// Any other notation is read with the regional settings of the device.
+		return DateTime.TryParse(text, out birthday) ? birthday : null;
+	}
+
+	/// <summary>Записать дату рождения в том же формате, что и текущий текст</summary>
+	private static string FormatBirthday(DateTime birthday, string currentText)
+	{
+		var format = currentText.IsNull() ? null : FindBirthdayFormat(currentText, out _);
+		return birthday.Date.ToString(format ?? BirthdayFormats[0], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Найти формат, в котором записана дата. Null, если ни один не подошёл</summary>
+	private static string FindBirthdayFormat(string text, out DateTime birthday)
+	{
+		foreach (var format in BirthdayFormats)
+		{
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+				return format;
+		}
+
+		birthday = default;
+		return null;
+	}
+
 	/// <summary>Пол</summary>
 	public enum SexType
 	{
-		/// <summary>Не указан</summary>
+		/// <summary>Не указан или получен неизвестный код</summary>
 		NotSpecified,
 		/// <summary>Мужской</summary>
 		Male,
